A view that draws a single slice of a cross section has no direct way to ask a projected well for what lies on that slice. It has to fetch every well curve and every projected point and filter them itself. The projected well should answer, for one given slice, which curves and which projected points belong to it. If the projection is stale, it should be built first, as the existing getters do.

The projected well keeps its curves in `_crvs` and its projected points in `_points`. `getSliceWellCurves()` returns every curve after calling `updateProjection()`. `getProjectedPoints()` returns every point plus its missing and restored tops. `getProjectedPoints(mbSurfaceFeature)` filters by surface. Nothing filters by slice, yet the class builds everything per slice. `_projectWellbore` creates one `XSectSliceWellCurve` per piece returned by `breakCrvAtSlices` whose slice index is in range, and `_clearProjection` reads each curve's `Slice` to detach it. Points also know their slices through `getSlices()`. So a caller working on one slice, such as a new cross-section window that rebinds curves slice by slice, has to repeat filtering that this class is best placed to do.

I want two small queries, one for curves and one for points, that take an `IXSectSlice`. I could overload `getProjectedPoints` with a slice parameter, but a call with a null argument would then become ambiguous against the surface overload. So I give the new methods their own names, `findSliceWellCurves` and `findSlicePoints`. Both call `updateProjection()` first, like `getSliceWellCurves()` and `getProjectedPoints()`, so a stale projection is rebuilt rather than read half-empty. This differs on purpose from the surface filter, which reads `_points` as they stand.

Curves match when `crv.Slice == slice`. That is reference equality, and it should hold because the curves are built from the same `_section.findSlices()` array that callers probably use. Points match when `Array.IndexOf( pnt.getSlices(), slice ) >= 0`, with `Array` from the `System` import already present. Both return fresh arrays, so callers cannot alter the internal lists.

There are edge cases. A soft point whose projection failed is built on the section rather than a slice, so its `getSlices()` is probably empty and it never matches. A well-top point whose projection failed, or whose index was out of range, gets no slice and is also left out. Missing and restored tops are not part of `_points`, so the point query does not return them. That is deliberate: it lists only what is projected onto the slice. A slice the well never reaches gives an empty array, not null.

As an example, take a well whose projected path is split into pieces with slice indices 0 and 2. Today `getSliceWellCurves()` returns both curves and the caller must compare each `Slice` itself. With the new query, `findSliceWellCurves( slices[ 2 ] )` returns the one curve on slice 2, and `findSliceWellCurves( slices[ 1 ] )` returns an empty array. A test should pin down three things: the per-slice results together make up the full `getSliceWellCurves()` set, a stale projection is rebuilt on the first query, and points without a slice appear in no slice's result. Existing methods and their results stay as they are.

@@ -95,6 +95,26 @@
 			return crvs ;
 		}
 
+		// Curves of the current projection that lie on the given slice; builds the projection
+		// first if stale. An empty array when the well does not reach the slice.
+		public
+		IXSectSliceWellCurve[]
+		findSliceWellCurves( IXSectSlice slice )
+		{
+			updateProjection() ;
+
+			ArrayList sliceCrvs = new ArrayList() ;
+			foreach( XSectSliceWellCurve crv in _crvs )
+			{
+				if( crv.Slice == slice )
+					sliceCrvs.Add( crv ) ;
+			}
+
+			IXSectSliceWellCurve[] crvs = new IXSectSliceWellCurve[ sliceCrvs.Count ] ;
+			sliceCrvs.CopyTo( crvs ) ;
+			return crvs ;
+		}
+
 		public IXSectPoint[] getProjectedPoints()
 		{
 			updateProjection () ;
@@ -116,6 +136,26 @@
 			
 			IXSectPoint[] rvs = new IXSectPoint[ allPoints.Count ] ;
 			allPoints.CopyTo( rvs ) ;
+			return rvs ;
+		}
+
+		// Projected points placed on the given slice; builds the projection first if stale.
+		// Points without a slice and missing or restored tops are not included.
+		public
+		IXSectPoint[]
+		findSlicePoints( IXSectSlice slice )
+		{
+			updateProjection() ;
+
+			ArrayList slicePnts = new ArrayList() ;
+			foreach( XSectPoint pnt in _points )
+			{
+				if( Array.IndexOf( pnt.getSlices(), slice ) >= 0 )
+					slicePnts.Add( pnt ) ;
+			}
+
+			IXSectPoint[] rvs = new IXSectPoint[ slicePnts.Count ] ;
+			slicePnts.CopyTo( rvs ) ;
 			return rvs ;
 		}
 
